Reloading data handles tags that vanish from the source poorly once it happens more than once. A tag missing from one read is hidden and reported, but its view stays in the window. Every later read then reports it as removed again. If the tag comes back in a later read, it is paired with its hidden view and takes the fresh data, but it stays hidden and excluded, with no sign that it returned. Each reload should warn only about tags that have just disappeared. A tag that comes back should reappear the way it was shown before it was removed.

Today MergeReload builds its pairing pool from every view in `_views`, queued per tag in view order. A view whose tag is absent from the new read ends up in `extra`. The loop near the end sets `Visible`, `Item.IsVisible` and `Item.Included` to false on it, and the warning lists it through `rl.missing`. Nothing removes such a view from `_views`, and nothing remembers that a reload rather than the user hid it. This is reasonable, since it keeps the view's limits and style around, but the next reload treats it like any other view.

That causes two problems. Take a first read with tags A and B, then a reload containing only A. B's view goes into `extra`, is hidden, and the warning names B, so `extra.Count` is 1. Reload the same source again. The pool again holds A's view and B's hidden view, B finds no partner, `extra` is again [B], and the same warning pops up. It appears on every later reload for as long as B stays absent, and it reports nothing new.

Now reload once more with A and B both present. B's tag finds B's hidden view in the pool, so the match branch dequeues it. It overwrites X, Y, DataMin, DataMax and the rest, recomputes NormLo/NormHi if the range is not manual, adds the object to `kept` and counts it in `matched`. The visibility flags are never touched in that branch, so the view stays invisible and excluded. Since B went through the match branch, it is not in `missing` either, so the status line does not name it as new. The data is back, but the user has no visible sign of it and has to go and re-enable the series by hand.

The fix rests on one fact: which views a reload removed, and what they looked like at that moment. I keep a dictionary from SeriesView to a small record of the three flags the hide loop overwrites. That record is the pre-removal `Visible`, `Item.IsVisible` and `Item.Included`. The dictionary lives on the window next to the method, so it survives from one reload to the next. A view enters it the first time a reload hides it and leaves it when a later reload pairs it again. With that in place, the rest follows.

The warning is restricted to views that were active before this read. I compute `dropped` as the part of `extra` that is not yet in the dictionary. The message box fires only when `dropped` is non-empty and lists only `dropped`. In the A/B example, the second reload without B gives `extra` = [B] but `dropped` = [], so there is no warning. The first removal still gives exactly the warning it gives today.

The hide loop still runs over all of `extra`. It records state only for views not already in the dictionary. This matters: a view hidden by an earlier read arrives here with all three flags false. Recording it again would overwrite the real pre-removal state with the hidden one, and a later return would then restore "hidden". I keep setting the flags false for every leftover view, as today. That way a removed view that the user happened to switch on between reloads is hidden again while its tag is still absent, which matches the current behaviour for that case.

In the match branch, right after the dequeue, I check the dictionary. If the view is there, I copy the three recorded flags back, drop the entry and note the view in a `returned` list. The existing updates of samples, statistics and normalisation then proceed unchanged. In the final example, B comes back visible and included if it was shown before, or hidden if the user had hidden it before it disappeared. That is why I restore the recorded state rather than forcing everything to true the way the new-tag branch does. Forcing true would override a choice the user made. The later loop over `_views` calls ApplyStyle and ApplyVisibility on every view. After that come ApplySeriesFilter and UpdateFilterCount, so the restored flags probably reach the plot and list through the same path as today.

The pairing order needs one more adjustment. With repeated tags, a tag can have both an active view and one removed by an earlier read. Suppose old views are A (active) and A (removed), and the new read has one A. The pool is filled in `_views` order, so if the removed one comes first, it would be revived and the active one would become newly removed. The user would get a spurious warning and a swap of views. So I queue the views still active first and the removed ones after, with order kept within each group. In that case the active A is reused and the removed A stays quietly removed. When a tag appears in the new read more often than it has active views, the extra copies pick up removed views before falling through to brand-new views. That seems right: the earlier view carries the limits and settings the user set for that tag.

I considered other approaches the code itself suggests. One is to delete leftover views from `_views` outright. That would fix the repeated warning, but it would throw away per-view limits, style and manual ranges, and it would need teardown of plot parts and list items that this method does not own. Another is to route a returning tag through the `missing` path so it gets a fresh view. That loses the same state, and it also leaves the old hidden view behind to be reported again. A third is to tell removed views apart by their flags alone, for example treating `Included == false` as removed. That cannot separate a view the user excluded from one a reload removed. An explicit record is the only reliable marker.

No user-facing text changes. `rl.done` still gets `matched` and `missing.Count`, and returned views count as matched, just as they already do now. The rest of the status line and the list of new tags are unchanged. For a trace of what happened, I add one log line naming the returned tags, beside the existing "重新读取数据：" entry, in the same style. The top-of-file description says leftover views are hidden and removed tags are warned about. I extend it to mention the remembered state, the active-first pairing and that only newly removed tags are reported. I also reword the short comment about the 20-tag warning limit to say "newly removed".

I also have to think about the dictionary keys. They are SeriesView references, which presumably are class instances, since the pool already queues them by reference. If some other part of the window rebuilds `_views` from scratch, stale keys would simply never match again. That is harmless, though it would probably be worth clearing the dictionary there too; that still has to be checked. Removed views keep their old samples in `Data`. They are not in `kept`, so they stay out of `_res.Series` and out of the X extent computation, as now.

A test should pin down a sequence of four reads: {A, B}, then {A}, then {A}, then {A, B}. The first reload warns with exactly B, and B ends hidden and excluded. The second warns with nothing, and B is still hidden. The third shows B visible and included again with the new samples, and raises no warning. A variant hides B by hand before the first reload and checks that it returns hidden. A duplicate-tag case starts with two A views, then reads one A, then one A again. The first reload warns once, and the second reuses the same active view without any warning.

@@ -2,8 +2,11 @@
  * Merges a freshly read DetectionResult into the open trend views. Old views are paired with new
  * series by tag, case-insensitively, and repeated tags are paired in order. A matched view keeps
  * its existing TagSeries object and takes in the new samples and statistics. New series without a
- * partner get new views, and old views left over are hidden. The global X extent, curves,
- * processing, alarm lines and status are then rebuilt, and removed tags are reported in a warning.
+ * partner get new views, and old views left over are hidden; their display state is remembered so
+ * that a tag coming back in a later read shows as it did before it was removed. Views still present
+ * are paired ahead of removed ones. The global X extent, curves, processing, alarm lines and status
+ * are then rebuilt, and tags removed by this read are reported in a warning; tags already removed by
+ * an earlier read are not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,10 @@
             // views A, A, B and new series A, A, A, C give this result: the first two A reuse
             // views, the third A and C become new views, and B stays in the pool as a removed
             // item.
-            foreach (var v in _views)
+            // Views that were active until this read are queued before views removed by an
+            // earlier read, so a tag that has both reuses the active one first.
+            foreach (var v in _views.Where(w => !_reloadRemoved.ContainsKey(w))
+                .Concat(_views.Where(w => _reloadRemoved.ContainsKey(w))))
             {
                 var k = v.Data.Tag ?? "";
                 if (!pool.TryGetValue(k, out var q)) pool[k] = q = new Queue<SeriesView>();
@@ -49,11 +55,21 @@
             var kept = new List<TagSeries>();
             var missing = new List<TagSeries>();
             int matched = 0;
+            // Views removed by an earlier read that find a partner again in this one.
+            var returned = new List<SeriesView>();
             foreach (var s in nr.Series)
             {
                 if (pool.TryGetValue(s.Tag ?? "", out var q) && q.Count > 0)
                 {
                     var v = q.Dequeue();
+                    // Such a view gets back the display state it had before it was removed instead
+                    // of staying hidden with fresh data.
+                    if (_reloadRemoved.TryGetValue(v, out var was))
+                    {
+                        v.Visible = was.Visible; v.Item.IsVisible = was.Shown; v.Item.Included = was.Included;
+                        _reloadRemoved.Remove(v);
+                        returned.Add(v);
+                    }
                     var ns = v.Data;
                     // Updating the existing object in place keeps the view's references and fields
                     // not copied here, such as Lrv, Urv and Decimals. Unit and description are
@@ -87,6 +103,9 @@
             }
             // 重复位号：对不上的那几条也整组成移除项
             var extra = pool.Values.SelectMany(q => q).ToList();
+            // Only views active until this read count as newly removed and are reported; views
+            // already removed by an earlier read stay hidden without a second warning.
+            var dropped = extra.Where(v => !_reloadRemoved.ContainsKey(v)).ToList();
 
             // Series order now follows the new read, with the matched views' objects in place of
             // the fresh ones.
@@ -111,7 +130,14 @@
                 v.Visible = true; v.Item.IsVisible = true; v.Item.Included = true;
             }
             // 没对上的那几条旧位号：整组移除
-            foreach (var v in extra) { v.Visible = false; v.Item.IsVisible = false; v.Item.Included = false; }
+            foreach (var v in extra)
+            {
+                // The state before the first removal is kept; a view hidden again by a later read
+                // must not overwrite it with its hidden state.
+                if (!_reloadRemoved.ContainsKey(v))
+                    _reloadRemoved[v] = new ReloadRemovedState { Visible = v.Visible, Shown = v.Item.IsVisible, Included = v.Item.Included };
+                v.Visible = false; v.Item.IsVisible = false; v.Item.Included = false;
+            }
 
             // 全局 X 范围与数据步长
             _xMin = kept.Min(s => s.X.Length > 0 ? s.X[0] : double.MaxValue);
@@ -147,16 +173,29 @@
             PlotCtl.Refresh();
 
             // Reports matched and new counts and the row count. At most 8 new tags are named in
-            // the status line, and at most 20 removed tags in the warning.
+            // the status line, and at most 20 newly removed tags in the warning.
             string msg = L("rl.done", matched, missing.Count, (nr.RowX?.Length ?? 0).ToString("N0"));
             StatusHover.Text = msg + (missing.Count > 0
                 ? "：" + string.Join("、", missing.Take(8).Select(s => s.Tag)) + (missing.Count > 8 ? " …" : "")
                 : "");
             Log.Write("重新读取数据：" + msg);
-            if (extra.Count > 0)
+            if (returned.Count > 0)
+                Log.Write("重新读取数据：恢复位号 " + string.Join("、", returned.Select(v => v.Data.Tag)));
+            if (dropped.Count > 0)
             MessageBox.Show(this,
-                L("rl.missing", extra.Count, string.Join("\n", extra.Take(20).Select(v => "· " + v.Data.Tag))),
+                L("rl.missing", dropped.Count, string.Join("\n", dropped.Take(20).Select(v => "· " + v.Data.Tag))),
                 "FenvoNo", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        /// <summary>重新读取时被移除的视图在移除前的显示状态。</summary>
+        private sealed class ReloadRemovedState
+        {
+            public bool Visible, Shown, Included;
+        }
+
+        /// <summary>因重新读取而被移除的旧视图。位号在后续读取中回来时按记录恢复显示，
+        /// 仍缺少时不再重复提示。</summary>
+        private readonly Dictionary<SeriesView, ReloadRemovedState> _reloadRemoved =
+            new Dictionary<SeriesView, ReloadRemovedState>();
     }
 }
